Controller navigation in the depot loses the player's place. Pressing down on the last row does not reliably return to the top of the same column; with an odd number of items the last one is a dead end. Moving up scrolls the list even when the target row is already on screen, and input too weak to move the selection still pulls back a view scrolled by hand. After a list rebuild the view ignores the restored selection, and a shorter list forgets the position. Up and down should stay in their column, the view should move only when the selection would be off screen, and a rebuild should keep the nearest remaining item selected and visible.

The depot is a two-column grid, but the present code only half treats it as one. The upward branch works out by hand which index ends the current column, the downward branch uses a different and weaker rule, and SetScrollBar places the view from the selected index alone. I want all three to agree on what a row, a column and a visible window are.

The downward rule is where the selection goes wrong. It wraps only when current + 2 is greater than the count, although the first index past the end is equal to the count. It then goes to index 1 for an even count and to count - 1 for an odd one. Neither answer takes the current column into account.

With 7 items and index 6 selected, current + 2 is 8, which exceeds 7, and the odd branch selects index 6 again, so pressing down does nothing. With index 5, current + 2 is 7, which is not greater than 7, so MoveToNextWidget(2) is asked to step past the end. What happens then depends on the layer; it probably wraps in some way, but nothing here ensures the right column. With 6 items, index 4 takes the same path, and only index 5 gets an explicit answer, index 1.

Under the new rule the target is current plus or minus ColumnCount, and anything at or beyond the count goes to current % ColumnCount. With 7 items, index 6 goes to 0 and index 5 goes to 1; with 6 items, 4 goes to 0 and 5 goes to 1. Going up past the top uses count - 1 - (count - 1 - column) % ColumnCount. For 7 items that gives 6 for the left column and 5 for the right, and for 6 items it gives 4 and 5, which are the results the nested branches produce today.

I could correct just the comparison and the two targets in the downward branch. That would leave the nested parity tests upward and a second set downward, which is how the two directions drifted apart. One MoveRow taking a direction is shorter and makes the symmetry plain. For moves that stay inside the grid I keep MoveToNextWidget, because it may do more than SetActiveWidget does, and those moves are not at fault.

The scrolling problem is separate but has the same root. SetScrollBar computes (row - 3) * single and divides by totalY, where single is totalY / (rowCount - 4). The panel height cancels out, leaving (row - 3) / (rowCount - 4), floored at zero. So beyond the fourth row the selected row is always pinned to the bottom of the view, whatever the player was looking at.

Take 16 items, which make 8 rows, and a panel height of 850. Index 12 is row 6, so the value is 300 out of 400 and the bar goes to 0.75, showing rows 3 to 6. Moving up to index 10, row 5, sets the bar to 0.5, although row 5 was already in view. By index 6, row 3, the bar is at 0. The list slides under a selection that never needed it to.

The new version reads the bar's own position to find the first visible row. At 0.75 with 4 hidden rows, that is row 3. Indexes 10, 8 and 6 are rows 5, 4 and 3, all inside the window, so the view stays still. Index 4 is row 2, above the window, so the bar goes to 0.5 and row 2 becomes the first visible row. Going down from the top still reveals one row at a time, as it does now.

An alternative is to store the first visible row in a field. I prefer reading scrollValue because the remaining axis scrolls the drag panel directly, and a stored row would be wrong after every such scroll. This relies on the scroll bar being wired to the drag panel so that it follows the scrolling. That is the usual arrangement and probably the case here, since setting the bar is already how this code moves the view, but it should be checked in the prefab.

Since the panel height cancels, I drop it from the calculation along with the 450. That also removes an odd case: at a height of exactly 450, totalY is 0 and the present division is zero by zero. The window comparison uses floats, so a half-visible row counts as outside and gets pulled fully into view. A rounding error at an exact row boundary at worst rewrites practically the same value.

For hand scrolling to be useful, D-pad input that moves nothing must not touch the view. Today SetScrollBar runs after every D-pad or right-stick event, including ones below the 0.6 threshold. I make that case return early, so the view only catches up when the player actually steers the selection.

SetValue is the remaining gap. It reselects force but never scrolls, so after a rebuild the selected item can be off screen. When force no longer fits, for instance 5 with 4 items left, whatever base.OnFocus chose stays selected. Selecting the smaller of force and count - 1 gives index 3 here, next to where the player was, and SetScrollBar then brings it into view. An empty list selects nothing.

OnDepotDataUpdate calls SetValue on this component, and its signature is unchanged. That call may come before OnFocus has looked up the scroll bar, so SetScrollBar now has to tolerate a missing bar instead of assuming it. One thing to check in the running game is whether the table has laid out its items by the time SetValue scrolls; if layout happens later, the bar's position could be applied to old bounds.

Tests should pin down the wrap in both directions for counts 1, 2, 6 and 7, and that an empty list leaves the selection alone; with no items and a current index of 0, the upward branch today would ask for index -2. For scrolling, 8 rows with the bar at 0.5 should stay put for rows 2 to 5, go to 0.25 for row 1 and to 0.75 for row 6. A rebuild from a longer to a shorter list should end on the last item, with that item visible.

@@ -2,10 +2,10 @@
  * Turns the depot's item list into a two-column grid for the joystick. SetValue rebuilds a single
  * layer from the PackageItem children, sorted by name, and restores the index held in force.
  * OnClickIcon records that index when an item's detail opens, and OnDisable resets it to 0. OnAxis
- * maps D-pad and right-stick input onto the two columns with vertical wrapping, then calls
- * SetScrollBar to match the bar to the selected row; any other axis scrolls the drag panel
- * directly. OnFocus must run first, because it looks up the table, drag panel and scroll bar that
- * these methods read.
+ * maps D-pad and right-stick input onto the two columns, wrapping up and down inside a column, and
+ * after a move calls SetScrollBar, which scrolls only if the selected row is out of view; any other
+ * axis scrolls the drag panel directly. OnFocus looks up the table, drag panel and scroll bar;
+ * until it has run, SetScrollBar leaves the view alone.
  */
 namespace JoyStick.Function {
     using System;
@@ -23,6 +23,14 @@
         /// panel is disabled.
         /// </summary>
         private int force;
+        /// <summary>
+        /// Items per row of the grid.
+        /// </summary>
+        private const int ColumnCount = 2;
+        /// <summary>
+        /// Rows that fit into the panel without scrolling.
+        /// </summary>
+        private const int VisibleRowCount = 4;
 
 
         public DepotPanel() {}
@@ -60,11 +68,13 @@
                 layer.AddWidget(widget);
             }
             base.OnFocus();
-            // Keeps an out-of-range index from being applied. With force 5 and only 4 items, 6 <=
-            // 4 fails, so the selection made by base.OnFocus stays.
-            if ((this.force + 1) <= this.activedJSLayer.GetAllWidgetCount()) {
-                this.activedJSLayer.SetActiveWidget(this.force);
+            // A list that became too short for force selects its last item instead. With force 5
+            // and only 4 items, index 3 is selected.
+            int count = this.activedJSLayer.GetAllWidgetCount();
+            if (count > 0) {
+                this.activedJSLayer.SetActiveWidget(Mathf.Min(this.force, count - 1));
             }
+            this.SetScrollBar();
         }
 
         public void OnClickIcon(JSWidget js) {
@@ -90,6 +100,31 @@
             base.OnLostFocus();
         }
 
+        /// <summary>
+        /// Moves the selection one row up (-1) or down (1) and keeps its column. Leaving the grid
+        /// wraps to the other end of that column. With 7 items, up from 0 goes to 6 and up from 1
+        /// goes to 5; down from 6 goes to 0 and down from 5 goes to 1.
+        /// </summary>
+        private void MoveRow(int direction) {
+            int count = this.activedJSLayer.GetAllWidgetCount();
+            if (count == 0) {
+                return;
+            }
+            int current = this.activedJSLayer.getCurrentWidgetIndex();
+            int column = current % ColumnCount;
+            int target = current + direction * ColumnCount;
+            if (target < 0) {
+                // The last row may be incomplete, so step back to the last item of this column.
+                this.activedJSLayer.SetActiveWidget(count - 1 - (count - 1 - column) % ColumnCount);
+            }
+            else if (target >= count) {
+                this.activedJSLayer.SetActiveWidget(column);
+            }
+            else {
+                this.activedJSLayer.MoveToNextWidget(direction * ColumnCount);
+            }
+        }
+
         public override void OnAxis(Axis axis, float horizontal, float vertical) {
             if (axis == Axis.DPAD) {
                 if(this.activedJSLayer == null) {
@@ -102,52 +137,15 @@
                     this.activedJSLayer.MoveToNextWidget(-1);
                 }
                 else if(vertical <= -0.6f) {
-                    // Moving up from the top row (index 0 or 1) wraps to the last row and keeps
-                    // the column. With 7 items, index 0 goes to 6 and index 1 goes to 5. With 6
-                    // items, index 0 goes to 4 and index 1 goes to 5.
-                    int count = this.activedJSLayer.GetAllWidgetCount();
-                    int current = this.activedJSLayer.getCurrentWidgetIndex();
-                    if(current - 2 < 0) {
-                        if(current % 2 == 0) {
-                            if(count % 2 == 0) {
-                                this.activedJSLayer.SetActiveWidget(count - 2);
-                            }
-                            else {
-                                this.activedJSLayer.SetActiveWidget(count - 1);
-                            }
-                        }
-                        else {
-                            if(count % 2 == 0) {
-                                this.activedJSLayer.SetActiveWidget(count - 1);
-                            }
-                            else {
-                                this.activedJSLayer.SetActiveWidget(count - 2);
-                            }
-                        }
-                    }
-                    else {
-                        this.activedJSLayer.MoveToNextWidget(-2);
-                    }
+                    this.MoveRow(-1);
                 }
                 else if(vertical >= 0.6f) {
-                    int count = this.activedJSLayer.GetAllWidgetCount();
-                    int current = this.activedJSLayer.getCurrentWidgetIndex();
-                    // Moving down wraps once current + 2 exceeds the count: to index 1 for an even
-                    // count, or to the last item for an odd count. For example, with 6 items index
-                    // 5 goes to 1; with 7 items index 6 stays at 6.
-                    if((int)(current + 2) > count) {
-                        if(count % 2 == 0) {
-                            this.activedJSLayer.SetActiveWidget(1);
-                        }
-                        else {
-                            this.activedJSLayer.SetActiveWidget(count - 1);
-                        }
-                    }
-                    else {
-                        this.activedJSLayer.MoveToNextWidget(2);
-                    }
+                    this.MoveRow(1);
                 }
-                // Runs after every D-pad input, even when no branch above moved the selection.
+                else {
+                    // Nothing moved, so a view that was scrolled by hand stays where it is.
+                    return;
+                }
                 this.SetScrollBar();
             }
             else if(axis == Axis.RIGHT_STICK) {
@@ -167,25 +165,34 @@
         }
 
         /// <summary>
-        /// Items fill rows of two, so the row count rounds up (9 items give 5 rows), and with 4
-        /// rows or fewer the bar is left alone. Example: panel height 1050 and 10 items give totalY
-        /// 600 and single 600. Index 8 (row 4) gives (4 - 3) * 600 = 600, so scrollValue is 1.
-        /// Index 6 (row 3) gives 0.
+        /// Scrolls just far enough to show the selected row, and not at all if it is in view or if
+        /// every row fits. Example: 16 items give 8 rows, 4 of them hidden, so scrollValue 0.5
+        /// shows rows 2 to 5. Index 8 (row 4) then changes nothing, index 2 (row 1) gives 0.25 and
+        /// index 12 (row 6) gives 0.75.
         /// </summary>
         public void SetScrollBar() {
-            float y = this.dragPanel.GetDraggablePanelSize().y;
-            int rowCount = (this.activedJSLayer.GetAllWidgetCount() + 1) / 2;
-            int currentRow = this.activedJSLayer.getCurrentWidgetIndex() / 2;
-            if (rowCount <= 4) {
+            // SetValue can run before OnFocus has looked up the scroll bar.
+            if (this.scrollBar == null) {
                 return;
             }
-            float totalY = y - 450;
-            float single = totalY / (float)(rowCount - 4);
-            float value = (float)(this.activedJSLayer.getCurrentWidgetIndex() / 2 - 3) * single;
-            if (value < 0) {
-                value = 0;
+            int rowCount = (this.activedJSLayer.GetAllWidgetCount() + ColumnCount - 1) / ColumnCount;
+            int hiddenRows = rowCount - VisibleRowCount;
+            if (hiddenRows <= 0) {
+                return;
             }
-            this.scrollBar.scrollValue = value / totalY;
+            int currentRow = this.activedJSLayer.getCurrentWidgetIndex() / ColumnCount;
+            // Read from the bar, because the drag panel can also be scrolled directly.
+            float topRow = this.scrollBar.scrollValue * hiddenRows;
+            if (currentRow < topRow) {
+                topRow = currentRow;
+            }
+            else if (currentRow > topRow + VisibleRowCount - 1) {
+                topRow = currentRow - VisibleRowCount + 1;
+            }
+            else {
+                return;
+            }
+            this.scrollBar.scrollValue = topRow / hiddenRows;
         }
     }
 }
